When achievements are synchronised with the game service, an unearned entry whose counter has already passed its threshold is reported with full progress. The service can then show it as finished, while the game keeps it locked and never pays its souls.

Synchronising should first award such entries in the game, with their souls and popup, and then report them as earned. These late awards must not count towards the current level's achievement totals or be posted to the social network. Unearned entries that belong to another game type should no longer have progress reported, because this build cannot award them.

The synchronisation method, synthAchievesWithGC, walks the catalog and makes a two-way choice for each entry. If the ident is in the statistics list, it reports 100 under the entry's android_id. Otherwise, if stat_count is above one, it reports the current counter value against stat_count. Nothing in that second branch asks whether the counter has already reached the threshold, so an entry can be complete by its own numbers and still be treated as merely in progress.

That state is reachable in ordinary use. Counter awards probably fire only while a counter moves across a threshold, since the statistics controller hands over a counter name, the old value and the amount added. If an entry joins the catalog, or has its threshold lowered, after a player's counter is already beyond it, no later movement crosses that threshold. The entry then stays locked for good, however high the counter climbs.

Take an entry with stat_name "Kills", stat_count 100 and award_souls 50, and a player whose counter stands at 140 without the ident in the list. Today the call made is ReportAchievement with 140 and 100, which a service will most likely treat as finished. Locally nothing happens: the ident is not recorded and the 50 souls are not granted. On the next synchronisation the same report goes out again, and the two sides still disagree.

With the new lines, the same player has the entry awarded first. It goes through completeAchieve, so Souls rises by 50 and the ident is recorded, and the report that follows finds it in the list and sends 100. If the counter is at 60 instead, HasReachedThreshold is false, no award is made, and the report is still 60 against 100, exactly as it is now.

One tempting alternative is to loosen the matching on counter changes, so that any change awards every threshold up to the new value. I decide against it for two reasons. It would only help when that particular counter moves again, and it would drop old awards into the middle of a level. Synchronisation is the better moment, because it already visits the whole catalog, it is where the disagreement becomes visible, and the main scene is what calls it.

Another option is to cap the reported progress just below the threshold, so that the service never finishes an entry early. That would make the two sides agree by withholding something the player has really done. The counter is the evidence for the award, so the game should catch up with it.

The threshold test belongs on Achievement, beside GameTypeIsCorrect, because it only concerns the entry's own stat_name and stat_count. It has to return false for entries awarded by identifier alone. Their stat_count stays at zero by default, and a plain "counter at or above stat_count" comparison would hold for nearly all of them and hand them out for free. An empty stat_name is excluded for the same reason. I write it as a method and not a property, since the catalog is serialised to JSON and a public property could end up in that output.

A threshold of one deserves a thought. The present progress report skips it, because progress out of one says nothing, and I keep that. The overdue check must include it, though, since a counter of 3 against a threshold of 1 is just as overdue. That means getCounterValue is now asked about the counters of such entries too. I expect an unknown counter to read as zero, but that still has to be checked in the statistics controller.

Awards move counters themselves: each one adds to AchievementsCount, and stat_SoulGain records the souls. Suppose the catalog starts with an entry needing 1000 on the soul counter, which stands at 980, and a later entry is overdue and pays 50. The first is not due when it is visited, but the counter is at 1030 once the second is paid. The controller probably awards it on the crossing, yet I do not want to rest on that, so awardOverdueAchieves repeats its pass until one awards nothing. The loop ends because an awarded entry is in the list and is skipped from then on, and an award that fails to be recorded does not ask for another pass.

For the same reason all the awards come before the first report. If I awarded and reported entry by entry, an early entry could go out with a counter value that a later award then changes. Two separate steps mean that every report reads settled numbers, and reportAchieve stays a simple decision about a single entry.

A late award should not behave in every respect like a fresh one. The slots of achievementsSoulsOnThisLevel describe what was earned on this level, and an achievement that was due long ago does not belong there. A social post for each caught-up entry would also be unwelcome, because a catalog update could trigger several at once. So completeAchieve gets a variant with an overdue flag that skips both. The souls, the statistics counters and the popup stay, because the player should be paid and should see why the balance went up. The one-argument form passes false, so its existing callers keep the full behaviour.

Game type is the remaining way for the two sides to drift apart. completeAchieve refuses an entry meant for another build, so such an entry can never be caught up here, yet its progress is reported today without any check. At 140 of 100 that would still finish it on the service and leave it locked in the game. reportAchieve therefore returns early for an unearned entry of the wrong type. One that is already in the list is still reported as 100, because it really is recorded as earned.

The tests should pin down the award and its limits. With an unrecorded entry at 140 of 100, one synchronisation should record the ident, raise Souls by exactly award_souls and report 100. A second synchronisation should leave Souls alone. A counter exactly equal to its threshold should award, one below it should only report progress, and an entry with a zero stat_count should never be awarded this way.

I would also cover the side conditions: the level slots keep their values across a late award, an unearned entry of another game type produces neither an award nor a report, and the soul-counter chain settles within one call. These need a stand-in for the game service that records its calls, which is probably simple to supply, though I have to check how the tests set up TheGame.

@@ -5,7 +5,8 @@
  * newly recorded award is queued, and the queue head is the one on screen until the window's
  * showed event dequeues it and shows the next or closes the window. It also builds icons with
  * difficulty overlays and reports earned achievements and counter progress to the game service
- * under each entry's android_id.
+ * under each entry's android_id. Entries whose counters already stand at or above their thresholds
+ * are awarded before that report, so the service and the statistics list agree.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +41,17 @@
 			return TheGame.localization.getLocalizedString("["+ident+"/Name]");
 		}
 		
+		public bool HasReachedThreshold()
+		{
+			// Entries awarded only by identifier have no counter or a zero threshold, and must
+			// never count as reached.
+			if(string.IsNullOrEmpty(stat_name) || stat_count <= 0)
+			{
+				return false;
+			}
+			return StatisticsController.instance.getCounterValue(stat_name) >= stat_count;
+		}
+		
 		public bool GameTypeIsCorrect()
 		{
 			// An empty gameType matches every build; otherwise it must equal the build's gameType.
@@ -178,27 +190,61 @@
 	
 	public void synthAchievesWithGC()
 	{
+		// Awards move counters themselves, so all of them are made before any progress is read.
+		awardOverdueAchieves();
+		
 		foreach (Achievement achieve in achieveDB.achievements)
 		{
-			string achieveID = achieve.ident;
-											// The reported id is the entry's android_id, while the
-											// ident is still what is looked up in the statistics
-											// list.
-											achieveID = achieve.android_id;
-			
-			if (StatisticsController.instance.containValueInList (StatisticsController.Lists.Achievements, achieve.ident))
-			{
-				TheGame.gameService.ReportAchievement (achieveID, 100);
-			}
-			else
-			{
-				// Unearned entries with a threshold above one report the current counter value
-				// against stat_count as progress.
-				if (achieve.stat_count > 1 && achieve.stat_count != 0)
+			reportAchieve(achieve);
+		}
+	}
+	
+	/// <summary>
+	/// Awards the entries whose counter already stands at or above the threshold but which are not
+	/// in the statistics list, such as an entry added to the catalog after the counter passed it.
+	/// </summary>
+	private void awardOverdueAchieves()
+	{
+		bool awarded;
+		do
+		{
+			// An award raises the soul and achievement counters, which can make an entry visited
+			// earlier overdue, so the pass repeats until it awards nothing.
+			awarded = false;
+			foreach (Achievement achieve in achieveDB.achievements)
+			{
+				if (achieve.GameTypeIsCorrect() && !checkAchieve(achieve.ident) && achieve.HasReachedThreshold())
 				{
-					TheGame.gameService.ReportAchievement (achieveID, StatisticsController.instance.getCounterValue(achieve.stat_name), achieve.stat_count);
+					completeAchieve(achieve, true);
+					awarded = awarded || checkAchieve(achieve.ident);
 				}
 			}
+		}
+		while (awarded);
+	}
+	
+	private void reportAchieve(Achievement achieve)
+	{
+		// The reported id is the entry's android_id, while the ident is what is looked up in the
+		// statistics list.
+		if (checkAchieve(achieve.ident))
+		{
+			TheGame.gameService.ReportAchievement (achieve.android_id, 100);
+			return;
+		}
+		
+		// This build cannot award an entry of another game type, so the service must not finish it
+		// through progress either.
+		if (!achieve.GameTypeIsCorrect())
+		{
+			return;
+		}
+		
+		// Unearned entries with a threshold above one report the current counter value against
+		// stat_count as progress.
+		if (achieve.stat_count > 1)
+		{
+			TheGame.gameService.ReportAchievement (achieve.android_id, StatisticsController.instance.getCounterValue(achieve.stat_name), achieve.stat_count);
 		}
 	}
 		
@@ -234,6 +280,13 @@
 	
 	
 	void completeAchieve(Achievement achieve)
+	{
+		completeAchieve(achieve, false);
+	}
+	
+	// An overdue award was due before now: it is recorded, paid and shown like any other, but is
+	// left out of the level totals and is not posted.
+	void completeAchieve(Achievement achieve, bool overdue)
 	{
 		if(!achieve.GameTypeIsCorrect())
 		{
@@ -252,7 +305,7 @@
 			}
 			
 			StatisticsController.instance.Souls += achieve.award_souls;
-			if (GameSettings.instance != null)
+			if (!overdue && GameSettings.instance != null)
 			{
 				// Slot 0 counts achievements earned on this level and slot 1 sums their souls.
 				GameSettings.instance.achievementsSoulsOnThisLevel[0] += 1;
@@ -262,6 +315,12 @@
 					
 			stat_SoulGain(achieve.award_souls);
 			
+			// Several overdue awards can come at once, so none of them is posted.
+			if (overdue)
+			{
+				return;
+			}
+			
 			VALRORIOSocial.FacebookPostAction(VALRORIOSocial.OGActions.Earn, VALRORIOSocial.OGTypes.Achievement, achieve.ident, "achievements/" + achieve.ident + ".jpg", false);
 		}
 	}
